Serializing a sub-component hides what went wrong. A model of the wrong kind is reported as a null argument although it is not null, and shared serialization output that is not itself an element is silently lost, even when it is a document with a perfectly good root.

A wrong kind of model should be refused with an argument error naming its actual type, while null stays a null-argument error. A document's root should be used like a plain element. Output without any element should fail immediately, saying what came back. Ordinary element output must serialize as before.

Serialize has one guard and one conversion, and both lose information. The guard tests whether the model is an ISubComponentModel and throws ArgumentNullException when it is not. That test is false for null, but also for every real object of another kind, so two different mistakes share one exception. The conversion takes the base result with an as-cast to XElement and hands it to CreateXmlInterpreter, so any other node becomes null without a word.

The first problem costs time in diagnosis. Someone who passes the wrong model reads that the argument is null, checks it, finds an object and starts looking in the wrong place. This parser is registered for GenericSubComponent with both SubComponentModel and SubComponentAssociationModel, so mixing up model kinds around it is easy to imagine. Whether the association model ever reaches this method is something I still have to check, but the message should be right in either case.

The second problem is worse because the cause disappears. The method is typed as returning XNode, and that covers documents, comments and text as well as elements. If the base gives back an XDocument, the content is there under Root, yet the cast discards it. What the interpreter does with a null element is its own affair. It probably either fails later with a less useful error or works on nothing, and neither tells the caller that the serialized output was thrown away.

For the guard I separate the two cases. Null keeps ArgumentNullException with the parameter name model. A non-null object of another kind gets ArgumentException with the same parameter name and a message that gives the parser's Category, the required interface and the runtime type. I choose ArgumentException rather than InvalidCastException because the argument really is at fault, and because ArgumentNullException derives from it. Code that catches the broader type keeps catching both; code that catches only ArgumentNullException for a wrong kind will notice the difference, and that is the point of the change. The pattern variable goes too, since the method never reads it.

For the conversion I considered a direct cast in place of the as-cast. It would be one word shorter and would stop the silent null for foreign nodes, but it would reject a document whose root is exactly what we need, and it would still let a null result through. A small private helper that looks at the node's actual shape handles all of these in one place and leaves Serialize short. An element is returned as it is, a document with a root yields that root, and everything else raises InvalidOperationException. That type fits because the caller's argument has already passed the guard, so the fault lies in the output.

Two inputs show the effect. Suppose the base returns an XDocument whose root is an element called component. Under the present lines the cast gives null and CreateXmlInterpreter receives null; under the new ones it receives the component element. Suppose instead that the base returns an XComment. At present that is null again, whereas afterwards the method throws and the message says it yielded a Comment node. If the base returns a plain XElement, the same instance goes to the interpreter in both versions.

There are a few edges. A document may hold only a comment or a declaration, in which case its Root is null; the condition on the document case sends it to the failure branch, where it is described as a Document node. A null result from the base ends there as well and is described as no node. A root taken from a document still has that document as its owner. I do not copy it, because LINQ to XML clones an element that already has a parent when it is added elsewhere, though the interpreter's handling of such a root deserves a quick check.

The signature of Serialize stays the same, and so does the final step of returning the interpreter's XmlFile, so the registration needs nothing new. The comments do need attention. The class summary should say that only sub-component models are written and that an element is required, the method should document its three exceptions, and Category deserves a line because its value now appears in an error text.

Tests should pin down the exact exception type for null and for a foreign model, including the parameter name and the presence of the runtime type in the message. With a base result that can be controlled, they should also cover an element, a document with a root, a document without one, a comment and null. The element case matters most, since it guards the behaviour that must not move.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads sub-component models from syndication items and writes them back as XML, using the shared
-/// component parsing logic.
+/// component parsing logic. Only sub-component models are written, and only when the shared logic
+/// yields an XML element for them.
 /// </summary>
 public class SubComponentModelParser : ComponentModelParserBase
 {
@@ -28,6 +29,9 @@
     {
     }
 
+    /// <summary>
+    /// Gets the entity type handled by this parser. It is also named when a foreign model is refused.
+    /// </summary>
     public override EntityType Category => EntityType.GenericSubComponent;
 
     /// <summary>
@@ -48,18 +52,30 @@
     }
 
     /// <summary>
-    /// Accepts only ISubComponentModel instances and throws for anything else. The base output is
-    /// passed through an XML interpreter, and that interpreter's file is returned.
+    /// Accepts only ISubComponentModel instances and throws for anything else. The element in the base
+    /// output is passed through an XML interpreter, and that interpreter's file is returned.
     /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns>The file of the XML interpreter.</returns>
+    /// <exception cref="ArgumentNullException">The model is null.</exception>
+    /// <exception cref="ArgumentException">The model is not a sub-component model.</exception>
+    /// <exception cref="InvalidOperationException">The base output holds no XML element.</exception>
     public override XNode Serialize(IServiceObject model)
     {
-        if (!(model is ISubComponentModel subComponentModel))
+        if (model is null)
         {
             throw new ArgumentNullException(nameof(model));
         }
 
-        // The as-cast yields null if the base serializer returns a node that is not an element.
-        XElement xmlElement = base.Serialize(model) as XElement;
+        if (!(model is ISubComponentModel))
+        {
+            throw new ArgumentException(
+                $"{this.Category} requires an {nameof(ISubComponentModel)}, but the model is of type {model.GetType().FullName}.",
+                nameof(model));
+        }
+
+        // The base serializer is only known to return a node, so the element has to be located first.
+        XElement xmlElement = FindSerializedElement(base.Serialize(model));
         return this.CreateXmlInterpreter(xmlElement).XmlFile;
     }
 
@@ -73,4 +89,26 @@
         // No sub-component-specific data is parsed beyond the base class.
         base.InternalParse(xmlInterpreter, model);
     }
+
+    /// <summary>
+    /// Finds the element in serialized output: the node itself or the root of a document.
+    /// </summary>
+    /// <param name="node">The serialized output.</param>
+    /// <returns>The element, never null.</returns>
+    private static XElement FindSerializedElement(XNode node)
+    {
+        switch (node)
+        {
+            case XElement element:
+                return element;
+
+            case XDocument document when document.Root != null:
+                return document.Root;
+
+            default:
+                string found = node is null ? "no node" : $"a {node.NodeType} node";
+                throw new InvalidOperationException(
+                    $"Serializing a sub-component must yield an XML element, but it yielded {found}.");
+        }
+    }
 }
